Loading the site path list only works when the PathId and Status columns come back from the stored procedure as SQL int. If either arrives as tinyint, smallint or bigint, the first non-NULL value throws InvalidCastException, even when the number itself is perfectly ordinary. A harmless change of column width on the database side should not break path loading. Both columns should be accepted in any of the four SQL integer types. A bigint value too large for an int must fail with an OverflowException naming the column and value, never be truncated. Non-integer columns should still be refused as today.

PopulatePathInfoFromDataReader fills PathID and Status by calling reader.GetInt32 directly. That getter does not convert: it returns a value only when the column itself is a SQL int. The comment above the PathId assignment already admits this, saying that a bigint or varchar column throws InvalidCastException. The same holds for tinyint and smallint, which the comment leaves out, and for Status, where nothing is said at all.

For varchar the refusal is reasonable, because text is not a number. For the other integer types it is a defect, since the value is a whole number that nearly always fits the property. A status code is a natural candidate for tinyint, and an identifier for bigint. I still have to check which types the procedure returns today; if both are int, nothing is failing right now, but the mapping is one column alteration or one cast away from failing completely.

The damage is larger than one field. The exception leaves the method that maps a single row, and the file's opening comment says GetPathList passes every row through it. So one column of the wrong width probably costs the caller the whole list. PathLogic calls GetPathList with a status filter and takes the result directly, so the failure most likely surfaces there as a cast error that says little about paths.

Take a row whose Status is a tinyint holding 1. Today the null check passes, GetInt32 meets a byte column and throws InvalidCastException. With the new reading, the field type is byte, GetByte returns 1, and it widens to the int 1 that goes into pinfo.Status. A PathId of 42 in a bigint column behaves alike: an exception now, PathID 42 afterwards. A plain int column holding 42 reaches the same GetInt32 call as before and gives 42 both ways.

The shortest fix would be Convert.ToInt32 on reader.GetValue, but it accepts too much. It parses digits held in a varchar, turns a bit into 0 or 1, and rounds a decimal such as 7.6 to 8. Those columns fail loudly today, and quietly inventing an identifier from them would be worse than the exception. Choosing the getter from GetFieldType lets me admit exactly tinyint, smallint and bigint, and send everything else to GetInt32, which keeps refusing text, decimal and bit columns with InvalidCastException.

Bigint is the only one of the three that can exceed the target. A bare cast is not safe, because in the default unchecked context a PathId of 3000000000 would become -1294967296, a number that belongs to no such path. So I compare against int.MinValue and int.MaxValue and throw OverflowException outside that range, with the column name and value in the message. Both limits themselves remain valid. That row fails today too, but with InvalidCastException, so the exception type changes for it, and the new message tells whoever reads it what to look at.

The reading belongs in one private static helper, because PathId and Status need the same rule and two copies of a type switch would drift apart. The helper assumes a non-NULL value, which holds since both assignments sit inside an IsDBNull check. Leaving the check where it is also means a NULL PathId or Status still keeps whatever default PathInfo gives it. Type, TypeCode and OverflowException live in the System namespace, so the file needs that import alongside System.Data.

The comments have to move with the behaviour. The remark that GetInt32 requires a SQL int becomes false at the PathId assignment, so it goes, and the reason for matching the getter to the column is explained on the helper instead. The method summary should say that the two integer columns may have any SQL integer type, and the opening comment deserves the same short addition. The rule about a missing column making GetOrdinal throw IndexOutOfRangeException stays true, because the lookup by name does not change.

A test needs a real SqlDataReader, so the practical route is a test database where the procedure casts PathId and Status to each type in turn. It should pin that tinyint, smallint, int and bigint all give the same PathInfo values, that bigint 2147483647 is accepted, and that 2147483648 throws OverflowException mentioning PathId. A varchar Status should still throw InvalidCastException, and a NULL bigint PathId should leave the default untouched. The last two matter most, since they guard the limits of the change rather than its purpose.

@@ -2,8 +2,9 @@
  * Loads configured site paths from SQL Server as PathInfo objects. GetPathList runs a stored
  * procedure filtered by a status value, with its single parameter cached per connection string and
  * procedure name. It passes each row to PopulatePathInfoFromDataReader, which copies named columns
- * into a new PathInfo.
+ * into a new PathInfo. Its integer columns may be tinyint, smallint, int or bigint.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Looks up each column by name, so column order in the result does not matter, but a
         /// missing column makes GetOrdinal throw IndexOutOfRangeException. NULL columns are
-        /// skipped, leaving the PathInfo's defaults in place.
+        /// skipped, leaving the PathInfo's defaults in place. PathId and Status may have any SQL
+        /// integer type, but a value that does not fit in an int throws OverflowException.
         /// </summary>
         private PathInfo PopulatePathInfoFromDataReader(SqlDataReader reader)
         {
@@ -49,9 +51,7 @@
             index = reader.GetOrdinal("PathId");
             if (!reader.IsDBNull(index))
             {
-                // GetInt32 requires the column to be a SQL int. A bigint or varchar column throws
-                // InvalidCastException.
-                pinfo.PathID = reader.GetInt32(index);
+                pinfo.PathID = ReadInteger(reader, index);
             }
 
             index = reader.GetOrdinal("Name");
@@ -69,7 +69,7 @@
             index = reader.GetOrdinal("Status");
             if (!reader.IsDBNull(index))
             {
-                pinfo.Status = reader.GetInt32(index);
+                pinfo.Status = ReadInteger(reader, index);
             }
 
             index = reader.GetOrdinal("Description");
@@ -79,5 +79,42 @@
             }
             return pinfo;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column as an int, whichever SQL integer type it has. The typed
+        /// getters of SqlDataReader do not convert, so the getter must match the column's type.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A bigint column holds a value outside the range of an int.
+        /// </exception>
+        private static int ReadInteger(SqlDataReader reader, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    // tinyint
+                    return reader.GetByte(index);
+
+                case TypeCode.Int16:
+                    // smallint
+                    return reader.GetInt16(index);
+
+                case TypeCode.Int64:
+                    // bigint. A plain cast could silently turn the value into another number.
+                    long wide = reader.GetInt64(index);
+                    if (wide < int.MinValue || wide > int.MaxValue)
+                    {
+                        throw new OverflowException(string.Format(
+                            "Column {0} holds {1}, which does not fit in an int.",
+                            reader.GetName(index), wide));
+                    }
+                    return (int)wide;
+
+                default:
+                    // int. Text, decimal and bit columns also end up here, and GetInt32 refuses
+                    // them with InvalidCastException.
+                    return reader.GetInt32(index);
+            }
+        }
     }
 }
